Importing MPRL tables can leave the storage half filled. If a table's number file is too short, an element cannot be converted, or a later table of a container has a wrong or missing file, the import fails, yet everything handled before that point has already been stored. The user is told of a failure but keeps an incomplete table or table group, and has to clean up before trying again. An import whose files cannot all be read and converted should leave the storage exactly as it was. Successful imports, return values and exceptions should stay as they are.

The trouble comes from the way ImportTableFromFile mixes two jobs in one loop. For each element name it reads a block of doubles, converts the block through CreateMprlCrossSection, asks for the header table, fills a header and calls AddCrossSectionToDB, and only then moves on to the next name. Reading is the part that can fail because of bad input, and writing to the storage is the part that is hard to take back. With the two interleaved, every failure after the first element arrives when something has already been written.

The same pattern repeats one level up. ImportTableGroupFromFile walks the container's list from line index 6 and calls ImportTableFromFile for each table, so each table is fully stored before the next one's files are even opened. A false result from one table ends the loop with a plain return false, and an exception passes straight through. In neither case is there anything that removes the tables already stored.

A concrete case makes it clear. Each name consumes 55 doubles, which is 440 bytes. Take a CrossSections table with three names and a number file of exactly 880 bytes. Under the present lines the first two names are read, converted and stored, and the first ReadDouble for the third name throws EndOfStreamException. The caller sees an exception, while the storage holds a table with two of its three elements. With reading kept apart from storing, the same file throws the same exception at the same read, but no element, header or header table has been stored by then.

The container case behaves alike. Suppose the container lists three tables and the names file of the third has the wrong format. Today the first two are stored and the third throws the "Wrong mprl table file format" exception. What I want is for all three to be read first, so that the exception leaves before anything is written. If instead the third table holds an element for which CreateMprlCrossSection gives null, the group import still returns false, and again the first two tables are not in the storage.

So the approach is to split the work into a reading step and a storing step. ReadTable takes the two file names and returns the table's name, material type, container type, id and converted elements in memory, or null when an element cannot be converted. StoreTable takes that result and does what the second half of the loop does now. ImportTableFromFile becomes its dialog part followed by one read and one store, while the group import reads every listed table into a list and stores them only once the list is complete.

The obvious alternative is to keep the loop and undo the stored elements on failure. I decide against it because undoing needs operations to delete elements, headers and possibly a newly created header table, and it would have to tell a table this import created from one that was there before. It is also one more thing that can go wrong while an error is already being handled. Another thought is to check the length of the number file up front. That catches a short file, but not a failed conversion, a bad type name or a broken later table, so it solves only one of the cases.

Splitting is possible because conversion does not appear to need what has been stored earlier. The loop hands CreateMprlCrossSection the name, the two arrays, the storage and the CssType, and the element gets its DatabaseTableUniqueId only afterwards, from the id that CreateMprlElementHeaderTable returns. That assignment moves to the storing step together with the header, so a converted element simply waits without a table id until everything has been read. The converters themselves probably have no side effects, since they only build elements, but that is worth a quick check.

The group name needs some care. At present an empty name is replaced by the material type line inside the loop, and since the parameter is local to one call, each table of a container with an empty name falls back to its own material type. If I resolved the fallback in the group method, the first table's type could leak into the others. I therefore keep the fallback in StoreTable, where the parameter is again local to one table, and carry the material type along with the read data. A container with an empty name and tables of types L and U still gives groups L and U.

I also leave the call to CreateMprlElementHeaderTable inside the element loop, with the same arguments for each element. One call per table would read more neatly, but whether the factory behaves identically with fewer calls is something I would have to confirm, and the present goal does not need it. A side benefit of keeping it there is that a table without elements still creates no header table, exactly as today.

Tables with another container type keep their odd but established behaviour. Their number file is still opened, so a missing one still throws, the names are walked without reading any doubles, and the result is a table with an empty element list. Storing that does nothing and the import returns true, as now. The type name is also still parsed per element, after its doubles are read, so a table with no names and a meaningless type line goes on importing without complaint.

Callers should notice nothing apart from the fix. One command calls ImportTableFromFile with null for both file names and the group name, and relies on the dialog path; that branch stays in the public method ahead of the reading step, and cancelling still returns false. The group import never needs the dialog, because the names it builds always end in .txt, so it can go directly to ReadTable. Both public signatures stay the same, and the two new methods and the small holder class are private.

There are two costs. A whole container's elements now sit in memory before being stored, which seems acceptable because they end up in the Xaml storage data anyway. And the guarantee covers reading and converting, not the storing itself: if AddCrossSectionToDB throws halfway, for whatever reason, a partial import remains possible. That failure would not come from the import files in the way the others do, and solving it would need the undo support I have just ruled out, so I keep the promise in the comments limited to files and conversion.

Several comments stop being true and have to follow the code. The file's opening text says that ImportTableGroupFromFile calls ImportTableFromFile and that the latter stores each element, the class summary says it holds only static methods, and the remark on the using block speaks of an early return false that becomes a return null. The remark about other container types mentions a method that returns true, which no longer describes the reading step.

Tests should pin down the storage contents as well as the outcome. The 880-byte file with three names should throw EndOfStreamException and leave an empty storage empty. A container whose second table is broken should leave no trace of the first. A valid container should give the same elements, in the same order, with headers whose DatabaseTableUniqueId and UniqueElementId match their elements. Finally, a container with an empty name and two material types should still produce one group per type, since that is the detail most easily lost when the loop is taken apart.

@@ -1,12 +1,14 @@
 /*
  * Imports MPRL cross-section tables listed in a plain-text .con container file. Each listed table
  * comes as a .txt file of element names and a .bin file of doubles. ImportTableGroupFromFile
- * derives both file names for every table from the container's path and calls ImportTableFromFile.
- * That method reads a fixed block of numbers per name, converts it with CreateMprlCrossSection and
- * stores it with a new header. Format errors throw exceptions here instead of showing messages,
- * and only Xaml storage is written.
+ * derives both file names for every table from the container's path. ReadTable reads a fixed block
+ * of numbers per name and converts it with CreateMprlCrossSection; StoreTable then stores each
+ * element with a new header. Nothing is stored until every file of an import has been read and
+ * converted. Format errors throw exceptions here instead of showing messages, and only Xaml
+ * storage is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -21,11 +23,28 @@
 namespace SyneLin.MprlEditor.Util
 {
     /// <summary>
-    /// Holds only static methods; CreateMprlElementHeaderTable and CreateElementHeader are also
+    /// All import methods are static; CreateMprlElementHeaderTable and CreateElementHeader are also
     /// called by ImporterCSV.
     /// </summary>
     public class ImporterNx
     {
+        /// <summary>
+        /// One table as read from its two files, with its elements converted but not yet stored.
+        /// </summary>
+        private class ImportedTable
+        {
+            public string Name { get; set; }
+            public string MaterialType { get; set; }
+            public TableContainerType Container { get; set; }
+            public Guid UniqueId { get; set; }
+            public List<IMprlElement> Elements { get; private set; }
+
+            public ImportedTable()
+            {
+                Elements = new List<IMprlElement>();
+            }
+        }
+
         /// <summary>
         /// Returns false when the dialog is cancelled; otherwise it returns the result of
         /// ImportTableGroupFromFile.
@@ -61,19 +80,32 @@
             string tblContainerVersion = tableGroupNameHeaders[2];
             string tblContainerName = tableGroupNameHeaders[4];
 
+            // All tables are read before the first one is stored, so a wrong file or an element that
+            // cannot be converted leaves the storage as it was.
+            List<ImportedTable> tables = new List<ImportedTable>();
             for (int i = 6; i < tableGroupNameHeaders.Count(); i++)
             {
                 // For a table T under dir\lib.con this reads dir\lib.T.txt for names and
-                // dir\lib.T.bin for numbers, and it stops at the first table that returns false.
-                if (!ImportTableFromFile(storage, tableGroupDataFileName + "." + tableGroupNameHeaders[i] + ".txt", tableGroupDataFileName + "." + tableGroupNameHeaders[i] + ".bin", tblContainerName ))
+                // dir\lib.T.bin for numbers, and it stops at the first table that gives null.
+                string tableFileName = tableGroupDataFileName + "." + tableGroupNameHeaders[i];
+                ImportedTable table = ReadTable(storage, tableFileName + ".txt", tableFileName + ".bin");
+                if (table == null)
                     return false;
+                tables.Add(table);
+            }
+
+            foreach (ImportedTable table in tables)
+            {
+                StoreTable(storage, table, tblContainerName);
             }
             return true;
         }
 
         /// <summary>
         /// An empty names-file path opens a dialog, and the .bin path is then derived from the
-        /// chosen .txt file, replacing any data path passed in.
+        /// chosen .txt file, replacing any data path passed in. The elements are stored only after
+        /// the whole table has been read and converted; when one cannot be converted, the method
+        /// returns false and stores nothing.
         /// </summary>
         public static bool ImportTableFromFile(IStorage storage, string tableItemNamesFileName,
             string tableDataFileName, string tableGroupName)
@@ -95,6 +127,21 @@
                     return false;
             }
 
+            ImportedTable table = ReadTable(storage, tableItemNamesFileName, tableDataFileName);
+            if (table == null)
+                return false;
+
+            StoreTable(storage, table, tableGroupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the names file and the numbers file of one table and converts its elements without
+        /// writing to the storage. Returns null when an element cannot be converted.
+        /// </summary>
+        private static ImportedTable ReadTable(IStorage storage, string tableItemNamesFileName,
+            string tableDataFileName)
+        {
             //read table description
             string[] tableNameHeaders = System.IO.File.ReadAllLines(tableItemNamesFileName);
             // Layout by line index: 0 signature, 2 table name, 4 container type, 6 the CssType
@@ -104,23 +151,24 @@
             {
                 throw new Exception("GetTableFromFile: Wrong mprl table file format. " + tableItemNamesFileName);
             }
-            string sTableName = tableNameHeaders[2];
-            string sMaterialType = tableNameHeaders[6];
-            TableContainerType container = (TableContainerType)Enum.Parse(typeof(TableContainerType), tableNameHeaders[4]);
-            Guid tableUniqueId = Guid.Parse(tableNameHeaders[8]);
+            ImportedTable table = new ImportedTable();
+            table.Name = tableNameHeaders[2];
+            table.MaterialType = tableNameHeaders[6];
+            table.Container = (TableContainerType)Enum.Parse(typeof(TableContainerType), tableNameHeaders[4]);
+            table.UniqueId = Guid.Parse(tableNameHeaders[8]);
 
             // The using block disposes the reader and the file on every exit, including the early
-            // return false.
+            // return null.
             using (BinaryReader br = new BinaryReader(File.Open(tableDataFileName, FileMode.Open)))
             {
             // Only cross-section tables read data. For any other container type the names are
-            // walked, nothing is read or stored, and the method still returns true.
+            // walked, nothing is read, and the table is returned without elements.
             if (tableNameHeaders.Count() > 10)
             {
                 for (int i = 10; i < tableNameHeaders.Count(); i++)
                 {
                     string name = tableNameHeaders[i];
-                    if (container == TableContainerType.CrossSections)
+                    if (table.Container == TableContainerType.CrossSections)
                     {
                         // Each name consumes 55 doubles in file order, 35 then 20, which is 440
                         // bytes, so the third name's block starts at byte 880. A file that is too
@@ -136,29 +184,42 @@
                             pG[j] = br.ReadDouble();
                         }
                         IMprlElement element = CreateMprlCrossSection(name, p, pG, storage,
-                            (CssType)Enum.Parse(typeof(CssType), sMaterialType));
+                            (CssType)Enum.Parse(typeof(CssType), table.MaterialType));
                         if (element == null)
-                            return false;
-                        // Without a passed-in group name, the material type line becomes the group
-                        // name and is kept for later names.
-                        if (string.IsNullOrEmpty(tableGroupName)) tableGroupName = sMaterialType;
-                        // Called once per element with the same arguments, and the returned id is
-                        // what ties the header and the element to the table.
-                        Guid guidTable = CreateMprlElementHeaderTable(storage, container, tableGroupName, sTableName,
-                            tableUniqueId);
-                        IMprlElementHeader header = CreateElementHeader(storage);
-                        header.ElementTableType = TableContainerType.CrossSections;
-                        header.DatabaseTableUniqueId = guidTable;
-                        element.DatabaseTableUniqueId = header.DatabaseTableUniqueId;
-                        header.UniqueElementId = element.UniqueElementId;
-                        header.Name = element.Name;
-
-                        AddCrossSectionToDB(storage, element, header);
+                            return null;
+                        table.Elements.Add(element);
                     }
                 }
             }
             }
-            return true;
+            return table;
+        }
+
+        /// <summary>
+        /// Stores the elements of a table returned by ReadTable, each with a new header. A table
+        /// without elements creates nothing in the storage.
+        /// </summary>
+        private static void StoreTable(IStorage storage, ImportedTable table, string tableGroupName)
+        {
+            // Without a passed-in group name, the material type line becomes the group name of this
+            // table.
+            if (string.IsNullOrEmpty(tableGroupName)) tableGroupName = table.MaterialType;
+
+            foreach (IMprlElement element in table.Elements)
+            {
+                // Called once per element with the same arguments, and the returned id is what ties
+                // the header and the element to the table.
+                Guid guidTable = CreateMprlElementHeaderTable(storage, table.Container, tableGroupName, table.Name,
+                    table.UniqueId);
+                IMprlElementHeader header = CreateElementHeader(storage);
+                header.ElementTableType = TableContainerType.CrossSections;
+                header.DatabaseTableUniqueId = guidTable;
+                element.DatabaseTableUniqueId = header.DatabaseTableUniqueId;
+                header.UniqueElementId = element.UniqueElementId;
+                header.Name = element.Name;
+
+                AddCrossSectionToDB(storage, element, header);
+            }
         }
 
         /// <summary>
